When no Logo SQL connection string is supplied, the session derives one from the LOBJECTS database settings, and nothing lets a caller say how long that connection may take to open. The only way round it is to supply a complete connection string, credentials included. Let a login request set this through ProviderOptions['LogoSqlConnectTimeout'], in whole seconds above zero. A missing or blank value keeps today's behaviour. Any other value should fail the login with a clear provider error before a COM object is created. When a full connection string is supplied, the option is not consulted.

LogoSqlDizesi turns the database information read from the COM object into a SQL Server connection string. Its only input is an ErpDbConnInfo, and the call in OpenAsync passes just conn. Whatever the caller knows about the network between the worker and the database has no way into that string, so the connect timeout is always the driver's default, which is 15 seconds in Microsoft.Data.SqlClient.

That default is a poor fit at both ends. A worker that should report an unreachable server quickly has to sit through the full wait, and a slow link may need longer than the default allows. Supplying a complete connection string does solve it, but then the caller has to know the server, database and credentials that derivation exists to supply. One number should not cost all of that.

I make it a request option named LogoSqlConnectTimeout. ProviderOptions is already how a login request carries settings specific to this provider, so callers that set none of it need no new contract. A configured default on LobjectsOptions would be a reasonable companion, but that type lives elsewhere, and the per-request option is useful without it. I leave that for later.

The option applies only to a derived string. A supplied string can carry its own connect timeout, and quietly overriding part of what somebody wrote out in full would be surprising. So OpenAsync looks at the option only while logoSql is still null, which is exactly the case where derivation is attempted later. If both are given, the full string stands and the option is not even validated. This is worth knowing for anyone who sets both, so the comment beside the check says it.

Where the value is parsed matters more than how. The derivation comment says failures there are only logged, and that the session then comes back without a SQL helper. If LogoSqlDizesi parsed the text itself, a typo would become a warning, and the caller would meet an unrelated complaint about a missing connection string at the first debt operation. I therefore read and check the value before the step that creates the COM object. A bad value then fails the login directly, and there is no object to release.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. Only plain digits pass, so the result does not depend on the machine's locale. Zero needs its own refusal: it parses, but as a connect timeout it means waiting with no limit, which is hardly what somebody setting a timeout wants. Text such as "-5", "5s" or "2.5" fails the parse, and so does a number too large for an int. All of these raise ErpProviderException with the option name and the offending text in the message. A missing key or a blank value returns null, meaning the option is not set.

LogoSqlDizesi gets an optional second parameter, an int? that defaults to null. An ordinary call with one argument still compiles and yields the same string, because ConnectTimeout is assigned only when a value is present. I prefer that to always writing 15 into the builder: the driver keeps ownership of its default, and the string for existing callers does not gain a keyword. The method stays a pure conversion and does not need to know about ProviderOptions.

Take a request without a full connection string whose LogoSqlConnectTimeout is "5", where the object reports server SRV1. Under the present lines the option is ignored and the derived string leaves the connect timeout at 15. Under the new lines DerivedSqlConnectTimeout returns 5 and the derived string carries a connect timeout of 5. With " 30 " the result is 30, thanks to the trim. With "0", the present lines log in and use 15, while the new ones throw before the object exists.

The provider awaits OpenAsync directly, so the new exception reaches whoever started the login. A request that already carries this key for some reason of its own would start to be affected, but the name is specific enough that I consider this unlikely. The setting covers opening a connection only; how long a query may run is a separate matter that I leave alone. The helper probably opens its connections when a query needs one, so the effect should show at the first read and not during login.

Tests can pin most of this on LogoSqlDizesi without any COM object: called with one argument, the parsed result should report the driver default and the string should contain no timeout keyword; called with 5, it should report 5; a blank server should still give null whatever the timeout. For OpenAsync, a request with an extension, no SQL string and the value "0" or "abc" should throw ErpProviderException without anything being submitted to the worker. The same bad value alongside a full connection string should not trigger that error.

@@ -6,8 +6,10 @@
  * derives one from the object's database settings through LogoSqlDizesi. The debt methods validate
  * the request, read rows through the SQL helper, make the COM call through ComAsync, then reread
  * rows to classify the result. DisposeAsync sets the shared _disposed flag once, and
- * ThrowIfDisposed checks that flag.
+ * ThrowIfDisposed checks that flag. ProviderOptions["LogoSqlConnectTimeout"] sets the connect
+ * timeout of a derived SQL string; a supplied string is used as it stands.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ERP.Core.Contracts;
 using ERP.Core.Data;
@@ -71,6 +73,13 @@
                 new SqlServerConnectionFactory(effectiveSqlConnectionString!),
                 logger: null);
         }
+
+        // Only a derived string takes this timeout; with a supplied string the option is not
+        // consulted. It is checked here, before any COM work, because errors during derivation are
+        // merely logged and a bad value would go unnoticed there.
+        var derivedConnectTimeout = logoSql is null
+            ? DerivedSqlConnectTimeout(request)
+            : null;
 
         var clsidGuid = new Guid("72DB412A-6BF5-4920-A002-2AAC679951DF");
 
@@ -193,7 +202,7 @@
                 // Derivation failures are only logged. The session is still returned without a SQL
                 // helper, so the debt operations later throw from EnsureSqlHelper.
                 var conn = await oturum.GetDbConnInfoAsync(cancellationToken).ConfigureAwait(false);
-                var turetilen = LogoSqlDizesi(conn);
+                var turetilen = LogoSqlDizesi(conn, derivedConnectTimeout);
                 if (turetilen is not null)
                 {
                     oturum._logoSql = new ErpSqlHelper(new SqlServerConnectionFactory(turetilen), logger: null);
@@ -216,7 +225,11 @@
     /// LOBJECTS'in DbConn bilgisinden SQL Server bağlantı dizesi üretir; sunucu boşsa null döner.
     /// Kimlik bilgisi yoksa Windows kimliği kullanılır.
     /// </summary>
-    public static string? LogoSqlDizesi(ErpDbConnInfo bilgi)
+    /// <param name="bilgi">LOBJECTS'ten okunan veritabanı bilgisi.</param>
+    /// <param name="connectTimeoutSeconds">
+    /// Bağlantı açma süresi (saniye); null ise sürücünün varsayılanı geçerlidir.
+    /// </param>
+    public static string? LogoSqlDizesi(ErpDbConnInfo bilgi, int? connectTimeoutSeconds = null)
     {
         // A blank server yields null, and OpenAsync then keeps no SQL helper.
         if (string.IsNullOrWhiteSpace(bilgi.Server))
@@ -252,7 +265,39 @@
             builder.IntegratedSecurity = true;
         }
 
+        // Left unset without a value, so the string carries no timeout keyword and the driver's
+        // default applies.
+        if (connectTimeoutSeconds is { } seconds)
+        {
+            builder.ConnectTimeout = seconds;
+        }
+
         return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Reads the optional connect timeout for a derived SQL connection string. A missing or blank
+    /// value yields null; anything but a whole number of seconds above zero is rejected.
+    /// </summary>
+    private static int? DerivedSqlConnectTimeout(ErpLoginRequest request)
+    {
+        if (!request.ProviderOptions.TryGetValue("LogoSqlConnectTimeout", out var raw)
+            || string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only, so "-5" and "2.5" fail to parse. Zero parses but
+        // is refused as well, because as a connect timeout it means waiting without a limit.
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds == 0)
+        {
+            throw new ErpProviderException(
+                $"ProviderOptions['LogoSqlConnectTimeout'] gecersiz: '{raw}'. " +
+                "Sifirdan buyuk bir tam sayi (saniye) gerekli.");
+        }
+
+        return seconds;
     }
 
     // ----------------------------------------------------------------- SQL
